The end-of-round dialog for the colour quiz works, but its code fights the reader. The delayed fireworks and record badge are scheduled by passing method names as strings, so renaming either method breaks silently. The score shown is worked out a second time instead of using the value already computed. The "hide the record badge" step is written twice, and the same child lookups repeat line after line. Please tidy this into clear, type-checked code. What players see must not change: the same texts, the same timings and the same save behaviour.

Today `init` fills four labels with `gameObject.transform.Find(path).GetComponent<Text>().text = ...`, once per label. It computes `finalScore = rightNum - falseNum * 2` and then ignores it for the score label, which is built from the expression `(rightNum - falseNum * 2)` again. If the player beats the stored best, it schedules `Invoke("playEffection", 1)` and `Invoke("playJiluAnimation", 2)`. Both branches of the `if` hide `jilu_pic` with the same line. `playJiluAnimation` then looks up `jilu_pic` four times in a row. In `onRestart`, the target position is written as `Vector3.zero + new Vector3(0, 2500, 0)`.

The worst of these is the string-based `Invoke`. The compiler cannot tie the string to the method. If `playEffection` or `playJiluAnimation` is renamed, everything still compiles, and at runtime Unity only logs that the method cannot be found. The fireworks and badge would just never appear. I want the delayed calls to be real method references. I'm using coroutines, which is the usual Unity idiom for this: each method becomes an `IEnumerator` that starts with `yield return new WaitForSeconds(delay)`, and `init` calls `StartCoroutine(playEffection(1))` and `StartCoroutine(playJiluAnimation(2))`. That needs `using System.Collections;` for `IEnumerator`, so the import goes at the top. I prefer passing the delay in as a parameter over baking 1 and 2 into the methods, so the timing is still readable at the point where it is scheduled, as it is now.

I considered just writing `Invoke(nameof(playEffection), 1)`. That keeps the `Invoke` mechanism, but whether `nameof` is available depends on the C# level of the project, and it still goes through a reflective, string-based lookup. Coroutines need nothing beyond what Unity already provides, and they keep the wait next to the code it delays.

There are timing differences between the two mechanisms to check. `WaitForSeconds` uses scaled time, like `Invoke`, so the 1 s and 2 s delays are unchanged. When the dialog is destroyed in the `OnComplete` of `onRestart`, both pending `Invoke` calls and running coroutines die with it, so that case is unchanged too. One difference: a coroutine stops if its GameObject is deactivated, and `StartCoroutine` refuses to run on an inactive object. `init` is called by the game manager right after it gets the dialog component. The dialog is probably active at that moment, but that is worth confirming in the prefab. I am not adding any cancellation in `onRestart`. Today a pending `Invoke` can still fire fireworks during the slide-out, and that behaviour is not something this task asks me to change.

For the labels, a small private `setLabel(path, value)` wrapping the `Find`/`GetComponent<Text>` chain makes each of the four assignments read as "this label gets this text". The strings stay exactly the same: the count followed by " 个", and the scores followed by " 分". The score label uses `finalScore` directly. The stored best is still written to `hisScore/v` before anything is saved, so the comment saying it shows the previous record stays true.

Since both branches hid `jilu_pic`, that call moves in front of the `if` and the `else` disappears. In the old record branch, the hide came after `UserData.checkAndWriteForZYL_COLOR`. Doing it earlier within the same frame makes no visible difference, because nothing renders in between. The comment above the `if` describes the badge as hidden until `playJiluAnimation` shows it after 2 s. I'm rewording it to say the badge starts hidden in every case. In `playJiluAnimation`, a local `Transform jilu` replaces the four lookups, and the position (200, 500, 0), the scale 2.5 and the `DOScale(1.0f, 0.2f)` all stay. `onRestart` simply constructs `new Vector3(0, 2500, 0)`. Adding a zero vector never changed it.

A worked example: 10 right, 3 wrong, stored best 2. Both before and after, `finalScore` is 10 - 6 = 4, the labels read "10 个", "3 个", "2 分" and "4 分", and 4 > 2 triggers the cheer, the save, the fireworks at 1 s and the badge at 2 s. Now take the same round with a stored best of 4. The comparison is strict, so 4 > 4 is false. The old code hid the badge in its `else` branch. The new code hides it before the `if` and schedules nothing, so the result is identical. A round of 0 right and 2 wrong gives -4, and the label shows "-4 分" in both versions.

`playEffection` and `playJiluAnimation` have no access modifier, so they are private to this class. Changing their return type and adding a parameter affects no other file. The public methods `init`, `onRestart`, `stopEffection` and `backBtnClick` keep their signatures, and the game manager's call `init(m_rightNum, m_falseNum)` compiles and behaves as before.

A play-mode test should pin down three things. First, all four label texts for a sample round, including a negative score. Second, that `jilu_pic` is inactive right after `init`, both when the record is beaten and when it is not. Third, that when the record is beaten, the fireworks are playing after a little over 1 s, and the badge is active at scale 2.5 right after 2 s and back at scale 1 about 0.2 s later.

@@ -3,6 +3,7 @@
  * score, and celebrates and saves a new best. onRestart slides the dialog away and restarts the
  * round on gm_zyl_color.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
 	
 	}
     public void init(int rightNum, int falseNum) {
-        gameObject.transform.Find("rT/r_v").GetComponent<Text>().text = rightNum.ToString() + " 个";
-        gameObject.transform.Find("eT/e_v").GetComponent<Text>().text = falseNum.ToString() + " 个";
+        setLabel("rT/r_v", rightNum.ToString() + " 个");
+        setLabel("eT/e_v", falseNum.ToString() + " 个");
 
         // Each wrong answer costs two points: 10 right and 3 wrong score 10 - 6 = 4, and the score
         // can go negative.
@@ -29,28 +30,24 @@
 
        
         // The best is displayed before any update, so it shows the previous record.
-        gameObject.transform.Find("hisScore/v").GetComponent<Text>().text = UserData.g_zyl_color_score.ToString() + " 分";
-        gameObject.transform.Find("score/v").GetComponent<Text>().text = (rightNum - falseNum * 2).ToString() + " 分";
-        // Only a strictly higher score counts as a new best. Fireworks start after 1 s, the score
-        // is written through UserData.checkAndWriteForZYL_COLOR, and the record badge stays hidden
-        // until playJiluAnimation shows it after 2 s.
+        setLabel("hisScore/v", UserData.g_zyl_color_score.ToString() + " 分");
+        setLabel("score/v", finalScore.ToString() + " 分");
+        // The record badge starts hidden in every case. Only a strictly higher score counts as a
+        // new best. Fireworks start after 1 s, the score is written through
+        // UserData.checkAndWriteForZYL_COLOR, and playJiluAnimation shows the badge after 2 s.
+        transform.Find("jilu_pic").gameObject.SetActive(false);
         if (finalScore > UserData.g_zyl_color_score)
         {
             Global.g_playSound2("huanhu");
-            Invoke("playEffection", 1);
+            StartCoroutine(playEffection(1));
             UserData.checkAndWriteForZYL_COLOR(finalScore);
-
-            gameObject.transform.Find("jilu_pic").gameObject.SetActive(false);
-            Invoke("playJiluAnimation", 2);
-        }
-        else {
-            gameObject.transform.Find("jilu_pic").gameObject.SetActive(false);
+            StartCoroutine(playJiluAnimation(2));
         }
  
     }
     public void onRestart() {
         stopEffection();
-        Vector3 pos = Vector3.zero + new Vector3(0, 2500, 0);
+        Vector3 pos = new Vector3(0, 2500, 0);
         // The dialog slides 2500 units up over 0.5 s; only when that finishes is it destroyed and
         // a new round started.
         gameObject.transform.DOLocalMove(pos, 0.5f, false).OnComplete(()=> {
@@ -58,15 +55,22 @@
             GameObject.Find("Canvas/GM_COLOR").GetComponent<gm_zyl_color>().startGame();
         });
     }
-    void playJiluAnimation()
+    void setLabel(string path, string value)
     {
-        gameObject.transform.Find("jilu_pic").gameObject.SetActive(true);
+        transform.Find(path).GetComponent<Text>().text = value;
+    }
+    IEnumerator playJiluAnimation(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Transform jilu = transform.Find("jilu_pic");
+        jilu.gameObject.SetActive(true);
         // The badge appears at (200, 500) at 2.5 times its size and shrinks to normal over 0.2 s.
-        gameObject.transform.Find("jilu_pic").localPosition = new Vector3(200, 500, 0);
-        gameObject.transform.Find("jilu_pic").localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        gameObject.transform.Find("jilu_pic").DOScale(1.0f, 0.2f);
+        jilu.localPosition = new Vector3(200, 500, 0);
+        jilu.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+        jilu.DOScale(1.0f, 0.2f);
     }
-    void playEffection() {
+    IEnumerator playEffection(float delay) {
+        yield return new WaitForSeconds(delay);
         gameObject.transform.Find("ef_firework1").GetComponent<ParticleSystem>().Play();
         gameObject.transform.Find("ef_firework2").GetComponent<ParticleSystem>().Play();
     }
